The map tests stay away from the limits of the stamina rules and the box notice. Nobody checks a player with exactly the stamina a quest costs, an event quest that is one point short, a box with one place left, or recovery that reaches the maximum. Several outcomes are also checked on the server only, so the client could show another amount unnoticed. Please cover these limits for area and event quests, check stamina and magic stones on both sides wherever they are spent or refused, and make sure a refused entry costs nobody anything.

The map tests already walk the whole way to a battle, but they do so with comfortable amounts. The refusal test starts its player with 25 stamina and finds 22 on the server after the battle is entered, so the quest in area 0 costs 3. The refill test holds its player at 2, which is short. The value between those two, exactly 3, is never tried, and that is where a comparison written the wrong way round would show.

Take a player with exactly 3 stamina. Under the present tests a gate that demands more than the cost and a gate that demands at least the cost look alike: 25 gets in and 2 is stopped either way. With a player of 3 the two differ, since the correct gate enters the battle and leaves 0, while the strict one opens the insufficient-SP window. So I want a case that starts with the cost itself and expects 0 afterwards, for an area quest and for an event quest.

The event side is thinner still. The event battle is entered once, and the only stamina check after it is that the server holds 15. Nothing in that check says what happens when the event quest costs too much. The quest used there costs 10, so 10 has to get in and 9 has to be stopped. I expect events to share the area quests' gate, but that is probably and not certainly so, which is a good reason to run both kinds through the same theory.

The second weakness is that the two copies of a balance are not always compared. After the first battle the lines check 22 on the server and 22 in DBManager. After the event battle only the server is asked, and after the later tap in the refusal test also only the server. When the refill is declined for want of a stone, the server's 2 is checked, while the client's amount and both stone balances are left open. A client that subtracted twice, or did so before the server agreed, would pass there.

I put the comparison into two small helpers, one for stamina and one for magic stones, each asking the server first and DBManager second with the same expected number. The refill test currently spells this out in four lines, 31 and 0 on each side, and those become two calls that make the same four checks. The alternative is to add the missing line by hand at each place, but that is how the gaps come about: a paired check that is written out is easy to write by half. The helper leaves the map's own label out, because after entering a battle that label probably no longer belongs to the loaded scene. The refill test keeps its separate check of "31/31".

The refusal test deserves a sharper look at what a refusal costs. Today, once the window shows and the scene is still the map, the test sets the server back to 25 and moves on. It would not notice a server that took something or paid the helper's owner before finding the stamina too low. I give the player a friend who starts with an explicit 0 friend points, so that after the refusal the server's stamina is still 0, the magic stones are still 10 on both sides and the friend still has 0. After the later tap the friend has 10, the reward the ordinary way to a battle already expects.

In that place I check the server's stamina alone and not through the helper. The whole situation rests on the two sides disagreeing, with the server set to 0 behind the client's back, and whether the client takes over the server's number on a refusal is not something I want to decide in a test. After the successful entry the two must agree again, so there the paired check with 22 is right.

The one-point-short cases need more than the window appearing. A window that opens while the helper list opens behind it would be wrong as well, so the test lets two more seconds pass and then asks that the window still stands, that helperSelect is inactive and that the map scene is still loaded. It gives the player one magic stone and expects it to remain, because being stopped at the quest must never buy a refill by itself. With 9 stamina on the event quest both sides must still say 9.

From there the refill of an event player is a natural next step. The present refill test has exactly one stone, so going from 1 to 0 cannot tell a price of one stone from a refill that empties the purse. A player with 9 stamina and 3 stones settles it: after the refill the balances are 31 and 2, and after the event quest worth 10 they are 21 and 2. It also shows that the event's quest list can be used again once the result window is closed. That probably holds as it does for the area list, though it still has to be confirmed by running it.

The recovery test stops one point early. Its last line expects "30/31", so the amount never reaches 31 and nothing proves that it stops there. I add a theory for time away and a fact for play. An absence of 400 seconds holds two full cycles of 180 seconds, so 28 becomes 30 and 29 becomes 31, while 30 and 31 must both end at 31. An unlimited sum would give 32 and 33 for those last two, which the present tests would let through.

For the lower end of the same rule I use 100 and 190 seconds away, which give nothing and one point to a player with 25. I stay away from 179 and 181 on purpose. Launching and closing the news also takes some play time, and a player whose next point is a second away could receive it before the check runs. With 100 seconds there are 80 left and with 190 there are 170, so the result does not hang on how long the opening sequence lasts.

During play the case is a player with 30 who waits for the next point and then goes on for 400 seconds, more than two cycles. The amount and the label must both still say 31. An overflow from the running timer is a different fault from one in the time-away sum, so I keep it as its own test and do not fold it into the theory.

The box notice has the same kind of gap. The present test fills a box of three places with three monsters and expects CapacityFull together with the quest list. A notice that always opened with the quest list would pass that line. With a capacity of 4 and the same three monsters, the list must open and the notice must stay away, and two seconds of waiting keep a late notice from slipping by.

The theories have to reach a quest of either kind, so I add one helper that taps through area 0 or through the first event and ends on the quest itself. Only the refusal test among the existing ones moves over to it, and it makes the same two taps as before. I leave the step-by-step tests alone, since what shows between their taps is part of what they check. Nothing outside the tests changes, and no present expectation is weakened. If one of the new cases fails, the limit in the game or in the stand-in server should be looked at before the number here.

@@ -40,6 +40,18 @@
 		Assert.False(TestHost.IsActive("CapacityFull"));
 		Press("area0");
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("questGrid/00") && TestHost.IsActive("CapacityFull"), 5f));
+	}
+
+	// With one place left in the box, the quest list opens without the notice.
+	[Fact]
+	public void MonsterBoxWithOnePlaceLeftIsNotPointedOut()
+	{
+		Begin();
+		EnterMap(CreatePlayer("Rin", 25, 10, ",\"ally_box_capacity\":4"));
+		Press("area0");
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("questGrid/00"), 5f));
+		TestHost.RunFor(2f);
+		Assert.False(TestHost.IsActive("CapacityFull"));
 	}
 
 	// J8 + J24: the whole way from an area to the battle. The friend comes first in the helper list; entering the
@@ -71,8 +83,7 @@
 
 		Press("startBattle");
 		Assert.True(TestHost.RunUntilScene("Battle", 20f));
-		Assert.Equal(22, (int)Player(id)["stamina_points"].Number);
-		Assert.Equal(22, DBManager.Instance.GetStaminaAmount());
+		AssertStamina(id, 22);
 		FriendHelperData helper = FriendHelperData.Instance;
 		Assert.Equal(friend, helper.playerId);
 		Assert.True(helper.isFriend);
@@ -106,7 +117,8 @@
 		Press("spShopButton");
 		Press("recoverSpProceed");
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("windowMagicStone"), 5f));
-		Assert.Equal(2, (int)Player(id)["stamina_points"].Number);
+		AssertStamina(id, 2);
+		AssertMagicStones(id, 0);
 		Press("magicStoneOk");
 		Assert.True(TestHost.RunUntil(() => !TestHost.IsActive("RecoverSpOverlay"), 5f));
 
@@ -117,10 +129,8 @@
 		Press("spShopButton");
 		Press("recoverSpProceed");
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("windowResult"), 10f));
-		Assert.Equal(31, DBManager.Instance.GetStaminaAmount());
-		Assert.Equal(0, DBManager.Instance.GetMagicStoneAmount());
-		Assert.Equal(31, (int)Player(id)["stamina_points"].Number);
-		Assert.Equal(0, (int)Player(id)["magic_stones"].Number);
+		AssertStamina(id, 31);
+		AssertMagicStones(id, 0);
 		Assert.Equal("31/31", MainController.Instance.currentSp.text);
 
 		// Back on the map, the quest now goes on to the helpers.
@@ -131,26 +141,34 @@
 	}
 
 	// When the server finds too little stamina (spent on another device), the insufficient-SP window shows, and a
-	// later tap on the same map still starts the battle.
+	// later tap on the same map still starts the battle. The refused entry takes nothing from the player and gives the
+	// helper's owner nothing.
 	[Fact]
 	public void ServerRefusalShowsInsufficientSpAndALaterTapStillEnters()
 	{
 		Begin();
+		int friend = CreatePlayer("Kai", 25, 10, ",\"friend_points\":0");
 		int id = CreatePlayer("Rin", 25, 10);
+		TestHost.ServerPost("v1/players/" + id + "/friends", "{\"friends\":[" + friend + "]}");
 		EnterMap(id);
 		SetServerStamina(id, 0);
-		Press("area0");
-		Press("questGrid/00");
+		OpenQuest(false);
 		Press("helperGrid/00");
 		Press("startBattle");
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("windowInsufficientSP"), 10f));
 		Assert.Equal(Scenes.TabScenes[0], EngineHost.LoadedLevelName);
 
+		// Only the server is asked for the stamina: the two sides differ on purpose here.
+		Assert.Equal(0, (int)Player(id)["stamina_points"].Number);
+		AssertMagicStones(id, 10);
+		Assert.Equal(0, (int)Player(friend)["friend_points"].Number);
+
 		SetServerStamina(id, 25);
 		Press("spCloseButton");
 		Press("startBattle");
 		Assert.True(TestHost.RunUntilScene("Battle", 20f));
-		Assert.Equal(22, (int)Player(id)["stamina_points"].Number);
+		AssertStamina(id, 22);
+		Assert.Equal(10, (int)Player(friend)["friend_points"].Number);
 	}
 
 	// J9: the event area refreshes the player data, lists the running events with their bonus, then the event's
@@ -175,10 +193,69 @@
 		Assert.Equal("Slime King", QuestConfirmation.Instance.levelNameLabel.text);
 		Press("startBattle");
 		Assert.True(TestHost.RunUntilScene("Battle", 20f));
-		Assert.Equal(15, (int)Player(id)["stamina_points"].Number);
+		AssertStamina(id, 15);
 		Assert.True(BattlePersistentData.Instance.isEvent);
 		Assert.Equal(0, BattlePersistentData.Instance.areaId);
 		Assert.Equal(1, BattlePersistentData.Instance.questId);
+	}
+
+	// J10: exactly the stamina a quest costs is enough, in an area as in an event, and leaves nothing.
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 10)]
+	public void StaminaOfExactlyTheCostEntersTheBattle(bool isEvent, int cost)
+	{
+		Begin();
+		int id = CreatePlayer("Rin", cost, 0);
+		EnterMap(id);
+		OpenQuest(isEvent);
+		Press("helperGrid/00");
+		Press("startBattle");
+		Assert.True(TestHost.RunUntilScene("Battle", 20f));
+		Assert.Equal(isEvent, BattlePersistentData.Instance.isEvent);
+		AssertStamina(id, 0);
+	}
+
+	// J10: one point short, the player stays at the quest list with the insufficient-SP window, and nothing is spent.
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(true, 9)]
+	public void StaminaOnePointShortStopsAtTheQuestList(bool isEvent, int stamina)
+	{
+		Begin();
+		int id = CreatePlayer("Rin", stamina, 1);
+		EnterMap(id);
+		OpenQuest(isEvent);
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("windowInsufficientSP"), 5f));
+		TestHost.RunFor(2f);
+		Assert.True(TestHost.IsActive("windowInsufficientSP"));
+		Assert.False(TestHost.IsActive("helperSelect"));
+		Assert.Equal(Scenes.TabScenes[0], EngineHost.LoadedLevelName);
+		AssertStamina(id, stamina);
+		AssertMagicStones(id, 1);
+	}
+
+	// J9 + J10: the refill takes one stone of several, and the event quest that was too dear is then entered.
+	[Fact]
+	public void RefillForAnEventQuestTakesOneStoneOfSeveral()
+	{
+		Begin();
+		int id = CreatePlayer("Rin", 9, 3);
+		EnterMap(id);
+		OpenQuest(true);
+		Press("spShopButton");
+		Press("recoverSpProceed");
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("windowResult"), 10f));
+		AssertStamina(id, 31);
+		AssertMagicStones(id, 2);
+
+		Press("recoverSpOk");
+		Press("eventQuestGrid/01");
+		Press("helperGrid/00");
+		Press("startBattle");
+		Assert.True(TestHost.RunUntilScene("Battle", 20f));
+		AssertStamina(id, 21);
+		AssertMagicStones(id, 2);
 	}
 
 	// An event that has ended is not listed; the bonus of the next event still lands on that event's button. A bonus
@@ -227,6 +304,35 @@
 		Assert.Equal("30/31", MainController.Instance.currentSp.text);
 	}
 
+	// J10: time away gives a point for every full cycle of 180 s, up to the maximum and no further.
+	[Theory]
+	[InlineData(25, 100, 25)]
+	[InlineData(25, 190, 26)]
+	[InlineData(28, 400, 30)]
+	[InlineData(29, 400, 31)]
+	[InlineData(30, 400, 31)]
+	[InlineData(31, 400, 31)]
+	public void TimeAwayFillsStaminaUpToTheMaximum(int stamina, int secondsAway, int expected)
+	{
+		Begin();
+		EnterMap(CreatePlayer("Rin", stamina, 10, "", 1, DateTime.Now.AddSeconds(-secondsAway)));
+		Assert.Equal(expected, DBManager.Instance.GetStaminaAmount());
+		Assert.Equal(expected + "/31", MainController.Instance.currentSp.text);
+	}
+
+	// J10: during play the last missing point comes, and two more cycles add nothing.
+	[Fact]
+	public void StaminaStopsAtTheMaximumDuringPlay()
+	{
+		Begin();
+		EnterMap(CreatePlayer("Rin", 30, 10));
+		Assert.Equal(30, DBManager.Instance.GetStaminaAmount());
+		Assert.True(TestHost.RunUntil(() => DBManager.Instance.GetStaminaAmount() == 31, 200f));
+		TestHost.RunFor(400f);
+		Assert.Equal(31, DBManager.Instance.GetStaminaAmount());
+		Assert.Equal("31/31", MainController.Instance.currentSp.text);
+	}
+
 	// ---- Helpers ----
 
 	static void Begin(string statics = null)
@@ -270,6 +376,22 @@
 		Assert.True(TestHost.RunUntil(() => !TestHost.IsActive("notificationClose") && Program.InputEnabled(), 5f));
 	}
 
+	// From the map to a tapped quest: the first of area 0 (3 SP), or the second of the first event (10 SP).
+	static void OpenQuest(bool isEvent)
+	{
+		if (isEvent)
+		{
+			Press("eventButton");
+			Press("eventGrid/00");
+			Press("eventQuestGrid/01");
+		}
+		else
+		{
+			Press("area0");
+			Press("questGrid/00");
+		}
+	}
+
 	// A tap on the named object once it shows and input is on.
 	static void Press(string name)
 	{
@@ -282,6 +404,20 @@
 		return JSONObject.Parse(TestHost.ServerGet("v1/players/" + id));
 	}
 
+	// The same stamina on the server and in the client.
+	static void AssertStamina(int id, int amount)
+	{
+		Assert.Equal(amount, (int)Player(id)["stamina_points"].Number);
+		Assert.Equal(amount, DBManager.Instance.GetStaminaAmount());
+	}
+
+	// The same number of magic stones on the server and in the client.
+	static void AssertMagicStones(int id, int amount)
+	{
+		Assert.Equal(amount, (int)Player(id)["magic_stones"].Number);
+		Assert.Equal(amount, DBManager.Instance.GetMagicStoneAmount());
+	}
+
 	static void SetServerStamina(int id, int stamina)
 	{
 		TestHost.ServerPost("v1/players/" + id, "{\"stamina_points\":" + stamina + ",\"stamina_time_stamp\":\"" + Stamp(DateTime.Now) + "\"}");
